A phone-and-password login currently leaves no trace in the device log. A rejected login is indistinguishable from a crash in the loyalty call. Each attempt should record when it starts and how it ends, and any exception should be logged before it propagates. No credentials should appear in the log.

LoginAsync shows the loading state and runs DroidManager.Instance.LoyaltyManager.LoginWithPhone inside Task.Run. Back on the UI thread, the isSuccess flag decides between clearing the field with an error dialog and starting the main app. Nothing is written to the device log along the way. A developer reading logcat after a failed attempt cannot tell whether the login ran, whether the backend rejected it, or whether LoginWithPhone threw. If it throws, the exception leaves the awaited task and then leaves an async void method. It probably surfaces as an unhandled crash, and the loading overlay is never switched off. The only useful trace is whatever the runtime prints.

I want three entries. A debug line goes out when the attempt starts, and an info line carries the outcome after the await. An error line is written from inside the worker lambda when LoginWithPhone throws. I use Android.Util.Log because the fragment is already built on the Android bindings, and the class name serves as the tag. The error branch catches, logs and rethrows with a bare throw. Swallowing the exception and reporting it as a failed login would change what the user sees, and this task is only about diagnostics. The password and the phone number stay out of every message. Only the fact of the attempt, the boolean result and, when LoginWithPhone throws, the exception text are logged.

The outcome line sits after the await and before the UI callback. It reads isSuccess at the same point the existing comment describes, after the worker has finished, so that comment stays true. The only new import is Android.Util.

Take a wrong password where LoginWithPhone returns false. Today the user sees the field cleared and the error dialog, and the log has nothing. After the change, the log shows the start line and "Login with phone finished, success: False", and the dialog appears as before. If LoginWithPhone throws, today the exception propagates with no entry of our own. After the change an error line with the exception text is written first, and the same exception propagates unchanged. A test should confirm that the rethrow keeps the original exception and that no message contains the password.

@@ -2,6 +2,7 @@
 using System.Threading.Tasks;
 using Android.OS;
 using Android.Text;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using PririFen.Droid.Code.Components;
@@ -36,12 +37,26 @@
 
             bool isSuccess = false;
 
+            // Only the fact of the attempt and its result are logged, never the credentials.
+            Log.Debug(nameof(AuthenticationLoginPasswordFragment), "Login with phone started");
+
             await Task.Run(() =>
             {
-                // This value is written on the worker thread and read only after the await, so the
-                // result is complete before the UI code checks it.
-                isSuccess = DroidManager.Instance.LoyaltyManager.LoginWithPhone(PhoneNumber, password);
+                try
+                {
+                    // This value is written on the worker thread and read only after the await, so the
+                    // result is complete before the UI code checks it.
+                    isSuccess = DroidManager.Instance.LoyaltyManager.LoginWithPhone(PhoneNumber, password);
+                }
+                catch (Exception ex)
+                {
+                    // Logged here so the cause is recorded before the exception leaves the async void method.
+                    Log.Error(nameof(AuthenticationLoginPasswordFragment), $"Login with phone threw: {ex}");
+                    throw;
+                }
             });
+
+            Log.Info(nameof(AuthenticationLoginPasswordFragment), $"Login with phone finished, success: {isSuccess}");
 
             RunOnUIThread(() =>
             {
